The update server's dialog button and icon names only work when they match the expected spelling exactly. A name that differs in letter case or has stray spaces silently becomes a plain OK dialog with no icon. Names should be recognised regardless of case and surrounding white space.

ParseMessageButtons and ParseMessageIcon turn the server's mbb and mbi strings into a MessageBoxButton and a MessageBoxImage. Each one compares the incoming string with == against a short series of names taken from BoxInt. That comparison is ordinal and case-sensitive, and the input is not trimmed. Anything that is not an exact match falls through to the final return, which gives OK or None. This means a small formatting difference on the server side changes the dialog without any warning. For example, if mbb is the expected YesNo name with a trailing space, or with different letter case, the dialog comes back as OK today. The announcement can then no longer be declined. If someone clicks OK, its id is recorded and its link is opened, even though the author wanted the reader to choose.

I want the same names to match, just more loosely. After the null check, I trim the value once. Each == then becomes string.Equals with StringComparison.OrdinalIgnoreCase. I prefer ordinal ignore-case over a culture-aware comparison, because these are fixed identifiers and must not depend on the reader's locale. I also keep the comparisons inline rather than building a lookup dictionary. The existing shape stays easy to read, and it keeps the order of the checks. I don't need to know the values behind BoxInt for any of this, because the comparison handles them however they are spelled.

The null checks stay in front, so a missing field still gives OK or None as before. A value that only contains white space trims to an empty string, matches nothing, and still falls back to the default. Exact matches behave as they do now, so servers that already send the correct names see no change. The only visible difference is that near-miss spellings now choose the intended button set or icon instead of the default. I also update the summary comments so they describe the new matching. The comment in OnCheckForUpdateCompleted about unrecognised names falling back to OK and None is still accurate.

A test should check three things. First, a YesNo name in different case with padding spaces gives YesNo. Second, an icon name in upper case gives its image. Third, null, an empty string and an unknown name still give OK and None.

@@ -152,39 +152,43 @@
             catch (Exception ex) { ReportError((string)BoxInt(7838) + AppVersion + (string)BoxInt(3658) + ex.Message); }
         }
         /// <summary>
-        /// Null or unrecognised names give OK.
+        /// Null or unrecognised names give OK. Names match regardless of letter case and
+        /// surrounding white space.
         /// </summary>
         MessageBoxButton ParseMessageButtons(string messageBoxButton)
         {
             if (messageBoxButton == null)
                 return MessageBoxButton.OK;
-            if (messageBoxButton == (string)BoxInt(7864))
+            messageBoxButton = messageBoxButton.Trim();
+            if (string.Equals(messageBoxButton, (string)BoxInt(7864), StringComparison.OrdinalIgnoreCase))
                 return MessageBoxButton.OK;
-            if (messageBoxButton == (string)BoxInt(7872))
+            if (string.Equals(messageBoxButton, (string)BoxInt(7872), StringComparison.OrdinalIgnoreCase))
                 return MessageBoxButton.OKCancel;
-            if (messageBoxButton == (string)BoxInt(7892))
+            if (string.Equals(messageBoxButton, (string)BoxInt(7892), StringComparison.OrdinalIgnoreCase))
                 return MessageBoxButton.YesNo;
-            if (messageBoxButton == (string)BoxInt(7906))
+            if (string.Equals(messageBoxButton, (string)BoxInt(7906), StringComparison.OrdinalIgnoreCase))
                 return MessageBoxButton.YesNoCancel;
             return MessageBoxButton.OK;
         }
 
         /// <summary>
-        /// Null or unrecognised names give None.
+        /// Null or unrecognised names give None. Names match regardless of letter case and
+        /// surrounding white space.
         /// </summary>
         MessageBoxImage ParseMessageIcon(string messageBoxImage)
         {
             if (messageBoxImage == null)
                 return MessageBoxImage.None;
-            if (messageBoxImage == (string)BoxInt(7932))
+            messageBoxImage = messageBoxImage.Trim();
+            if (string.Equals(messageBoxImage, (string)BoxInt(7932), StringComparison.OrdinalIgnoreCase))
                 return MessageBoxImage.None;
-            if (messageBoxImage == (string)BoxInt(7944))
+            if (string.Equals(messageBoxImage, (string)BoxInt(7944), StringComparison.OrdinalIgnoreCase))
                 return MessageBoxImage.Hand;
-            if (messageBoxImage == (string)BoxInt(7958))
+            if (string.Equals(messageBoxImage, (string)BoxInt(7958), StringComparison.OrdinalIgnoreCase))
                 return MessageBoxImage.Asterisk;
-            if (messageBoxImage == (string)BoxInt(7984))
+            if (string.Equals(messageBoxImage, (string)BoxInt(7984), StringComparison.OrdinalIgnoreCase))
                 return MessageBoxImage.Exclamation;
-            if (messageBoxImage == (string)BoxInt(8002))
+            if (string.Equals(messageBoxImage, (string)BoxInt(8002), StringComparison.OrdinalIgnoreCase))
                 return MessageBoxImage.Question;
             return MessageBoxImage.None;
         }
